The target manager's range queries for units, for all targets, for buildings and for islands can be narrowed by centre, range and side, but not by how many targets come back. A weapon or spell that should hit only the few closest targets has to sort and trim the result itself, and two callers can easily settle equal distances differently. Let each of these four queries also be asked for at most a given number of targets, the closest ones, nearest first, with ties resolved predictably. Calls that give no limit must keep returning exactly what they return now.

The range queries answer the question of what is near a point, and they take a centre, a range and a side, plus strictCheck for the two that work by sector. None of them accepts a number of targets. GetBuildings, for instance, scans the whole building list of the side and keeps what is close enough, so its result follows the order of that list and says nothing about which building is closest. An effect that should touch two targets out of ten gets no help from this class.

Such a caller can sort the list itself, but then the rule for "nearest" lives in every spell or unit state that needs it. The measuring point matters here: the class reasons about VulnerabilityCenter, and a caller that measures to some other position would rank targets differently from the query that found them. Keeping the ranking beside the queries gives a single answer to that question.

I add one overload per query, each with a trailing maxCount, and let it call the existing query before handing the list to a private TakeNearest. The selection rules therefore stay in one place: whatever the query without a limit accepts is the candidate set, and the limit only orders and shortens it. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a method that implements an interface member has to match that member's parameters. Separate overloads avoid that. Stopping the scan once maxCount targets are found is cheaper, but it returns the first ones in list or sector order, which is not what a nearest-target effect wants.

Take three available enemy buildings inside the range, stored in an order that puts them 2.5, 0.8 and 1.6 world units from the centre. GetBuildings with centre, range and side gives them back as 2.5, 0.8, 1.6, and it goes on doing so. With a maxCount of 2 the new overload gives 0.8 and then 1.6. With a maxCount of 5 it gives all three, ordered 0.8, 1.6, 2.5, because Take does not mind a short list. The comparison uses plain world distance, and no conversion from sectors is needed, since the range has already been applied by then.

Ties deserve care because two sides of one battle may have to reach the same choice from the same registry. OrderBy in LINQ is a stable sort, so two targets at exactly 1.0 keep the order in which the query listed them, and with a limit of 1 the earlier one wins. List.Sort makes no such promise, which is why I do not use it. A maxCount of zero or below yields an empty list, since Take returns nothing for such a count, and that seems a sensible reading of "no targets".

The sector queries have one wrinkle. Without strictCheck, GetUnits and GetAllTargetsIntoRange may return targets that lie farther away than the range, and the limited forms inherit that. Nearest first softens it, because the far ones are dropped first, but a caller who needs a hard radius still has to ask for the strict check. I say so in the comment on the units overload, and the comment on the all-targets overload points out that units and buildings compete for the same places.

Existing callers are unaffected. The provider that picks targets for units passes four arguments to GetAllTargetsIntoRange, and the mechanic's state passes three to GetBuildings, so both still bind to the methods they use today. The overloads sit on the class itself; code that holds the manager through its interface probably needs them declared there before it can use them, and that is a separate step for whoever first needs a limit.

A test should register targets out of distance order and pin down that the limited call returns the closest ones, nearest first. It should also cover a limit above the number of matches, a limit of zero, two equal distances keeping their listed order, and the call without a limit still returning its matches in the old order. For the sector queries, I would add one case with strictCheck off.

@@ -775,6 +775,15 @@
         }
 
         /// <summary>
+        /// Limited form of GetUnits: of the units it finds, returns at most maxCount, nearest to
+        /// center first. Without strictCheck they can still lie beyond range.
+        /// </summary>
+        public List<ITargetBase> GetUnits(Vector2 center, float range, bool strictCheck, bool getEnemy, int maxCount)
+        {
+            return TakeNearest(GetUnits(center, range, strictCheck, getEnemy), center, maxCount);
+        }
+
+        /// <summary>
         /// Same sector search as GetUnits, but each sector also adds that side's ground and island
         /// buildings through includeBuilding.
         /// </summary>
@@ -812,6 +821,15 @@
         }
         
         /// <summary>
+        /// Limited form of GetAllTargetsIntoRange: returns at most maxCount targets, nearest to
+        /// center first. Units and buildings share the limit.
+        /// </summary>
+        public List<ITargetBase> GetAllTargetsIntoRange(Vector2 center, float range, bool strictCheck, bool getEnemy, int maxCount)
+        {
+            return TakeNearest(GetAllTargetsIntoRange(center, range, strictCheck, getEnemy), center, maxCount);
+        }
+
+        /// <summary>
         /// Scans the whole building list of the side with no sector narrowing, skipping null and
         /// unavailable entries. Distance is range times the sector arc length.
         /// </summary>
@@ -836,6 +854,15 @@
         }
 
         /// <summary>
+        /// Limited form of GetBuildings: returns at most maxCount buildings, nearest to center
+        /// first.
+        /// </summary>
+        public List<ITargetBase> GetBuildings(Vector2 center, float range, bool getEnemy, int maxCount)
+        {
+            return TakeNearest(GetBuildings(center, range, getEnemy), center, maxCount);
+        }
+
+        /// <summary>
         /// Uses the island copies, then applies the same distance rule as GetBuildings.
         /// </summary>
         public List<ITargetBase> GetIslands(Vector2 center, float range, bool getEnemy)
@@ -856,6 +883,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Limited form of GetIslands: returns at most maxCount islands, nearest to center first.
+        /// </summary>
+        public List<ITargetBase> GetIslands(Vector2 center, float range, bool getEnemy, int maxCount)
+        {
+            return TakeNearest(GetIslands(center, range, getEnemy), center, maxCount);
+        }
+
+        /// <summary>
+        /// Orders the targets by distance to center and keeps the first maxCount. OrderBy is
+        /// stable, so targets at equal distance keep the order of the query that found them. A
+        /// maxCount of 0 or less gives an empty list.
+        /// </summary>
+        private List<ITargetBase> TakeNearest(List<ITargetBase> targets, Vector2 center, int maxCount)
+        {
+            return targets
+                .OrderBy(target => Vector2.Distance(target.VulnerabilityCenter, center))
+                .Take(maxCount)
+                .ToList();
         }
 
         /// <summary>
